Segment repair runs more than once per map, but it does not cope with its own earlier results. If a segment's parent still cannot be read after it has been filled, every run puts in another placeholder, reports the gap as bridged again and strands the previous object. Placeholders that have since been replaced by real objects also stay around. Repeated runs should leave at most one parent placeholder per segment and clear away empty ones that no segment uses. The log should say plainly when a filled segment still yields no parent, because the game's start may then fail.

The repair is written as if it happened once, but it happens at least twice. The generator has a repair step that calls Apply, and FinishInit, which a patch on the map's initialisation calls, runs Apply again before it does anything else. So Apply has to give a sensible result when it meets a map it has already worked on.

For the ordinary gap it does. The first run finds no parent, puts a placeholder into _segmentParent, and the second run reads segmentParent, gets that placeholder and moves on. The weak spot is that the code reads one member and writes another. It decides on segmentParent and swallows any exception from that read, but it stores the result in _segmentParent. If the read throws for a reason that has nothing to do with the stored field, or returns null regardless of it, filling the field does not change what the next run sees.

Take a map with four segments where reading segmentParent on segment 2 always throws. Under the present lines the first run leaves parent null, calls Replace and stores "Segment 2 (Ersatz)". The second run throws again, calls Replace again and overwrites _segmentParent with a second object of the same name. The hidden root now has two children, only one of them referenced, and the log has claimed twice that a placeholder was put in. Under the new lines the second run sees that _segmentParent already holds one of our placeholders and leaves it alone, so the root keeps one child.

The log is also too optimistic in that case. It says the gap is bridged, while anything that goes through segmentParent still gets nothing. I want the repair to look again after filling and say so. The check is limited to segments whose field holds a placeholder, so healthy segments are not read a second time and produce no new output. For segment 2 above, the new warning appears in both runs, which I find right: the condition still holds just before the start routine is finished, and that is when it matters.

The second weakness is leftovers. A placeholder parent or wall may be swapped for a real object between two runs, or a new map may arrive while the hidden root is still alive. In both cases the old placeholder stays under the root with nothing pointing to it. They are small, but they carry names that suggest a gap that no longer exists, which misleads anyone inspecting the scene. Each run therefore ends by going through the root's children and destroying those that no segment holds in _segmentParent or wallNext.

I considered keeping a table from segment index to placeholder. It would need resetting whenever the map changes, and it could disagree with the segments themselves. The segments and the hidden root already hold everything needed: an object is ours if its parent transform is _shed, and it is in use if a segment refers to it. Asking those two questions needs no new state. It also survives the root being destroyed, because then the placeholders go with it, compare equal to null, and the segment is filled afresh.

Another option is to treat any non-null _segmentParent as good enough and skip the replacement. That would change what happens when the field holds a real object but the read fails; today such a segment gets a placeholder. I do not want to alter that here, so the exemption covers only our own placeholders.

Destroying needs some care. Destroy takes effect only at the end of the frame, so a child left under the root would be found and counted again by another run in the same frame. I detach it first. But a placeholder wall may have been activated by FinishInit and is only kept quiet by the inactive root, so detaching it alone would make it active in the scene for a moment. Switching it off before detaching avoids that.

I also leave a placeholder alone if it has children of its own. Other code may have used it as a parent for something it built, and destroying it would take that along. The result can be a leftover that stays, which is the cheaper mistake. Whether anything keeps a reference to a placeholder outside the segment fields still has to be checked; the repair itself only hands them out through _segmentParent and wallNext.

Clearing up by the current map's segments assumes that one map is live at a time. That is probably so, since the patch works with MapHandler.Instance. If two handlers were ever repaired alternately, the run for one would remove the other's empty placeholders, and the next run for that one would create them again. I accept this, because the single hidden root is already shared in the same way.

FinishInit reads segmentParent with the same swallowed exception, so both places should share one helper. The outcome there is unchanged: a failed read still gives null, and a null parent is still not deactivated. What someone reading the log will notice is that the replacement warning and the bridged-gaps summary no longer repeat for a segment that keeps its placeholder, and that there are two new messages, one for an unreachable placeholder and one with the number of removed ones.

A test should run the repair twice on a segment whose parent read keeps failing and check that the hidden root has one child and that _segmentParent is the same object both times. It should also replace a placeholder wall with a real object, run again and expect the old wall to be detached and gone after the frame, while the real one is untouched. Two further cases are worth having: an unreferenced placeholder with a child, which must survive, and a map without gaps, which must log nothing new and create no root.

@@ -4,6 +4,10 @@
  * and segment 0 has a wallNext. It then deactivates segments from index 1 on, activates segment
  * 0's wallNext and sets hasFinishedStartRoutine. All placeholders hang under one hidden root that
  * Replace creates lazily and stores in _shed.
+ *
+ * Apply may run any number of times on a map. A segment keeps the placeholder it already holds in
+ * _segmentParent, even if segmentParent does not hand it out. Each run ends by destroying the empty
+ * placeholders that no segment refers to any more.
  */
 using UnityEngine;
 
@@ -36,17 +40,23 @@
                 // so it is only logged; FinishInit skips it too.
                 if (segment == null) { Plugin.Log.LogWarning($"[Forge] Segment {i} fehlt ganz – das kann der Mod nicht ersetzen."); continue; }
 
-                GameObject parent = null;
-                // Any exception while reading segmentParent leaves parent null, so that segment
-                // gets a placeholder.
-                try { parent = segment.segmentParent; } catch { /* Feld fehlt */ }
+                GameObject parent = ReadParent(segment);
 
-                if (parent == null)
+                // A placeholder from an earlier run is kept. If segmentParent still reads as null,
+                // another object in the same field would not change that.
+                if (parent == null && !IsPlaceholder(segment._segmentParent))
                 {
                     Replace(ref parent, $"Segment {i} (Ersatz)");
                     segment._segmentParent = parent;
                     filled++;
                     Plugin.Log.LogWarning($"[Forge] Segment {i} hatte kein segmentParent – Platzhalter eingesetzt, sonst bräche der Start des Spiels ab.");
+                }
+
+                // The placeholder sits in _segmentParent, but the game may read segmentParent. If
+                // that still gives nothing, the gap is not really bridged.
+                if (IsPlaceholder(segment._segmentParent) && ReadParent(segment) == null)
+                {
+                    Plugin.Log.LogWarning($"[Forge] Segment {i} gibt seinen Platzhalter nicht über segmentParent heraus – der Start des Spiels kann dort trotzdem abbrechen.");
                 }
 
                 // Only segment 0 is checked, matching FinishInit, which activates just that
@@ -64,6 +74,9 @@
             // filled counts parent and wall placeholders together. For example, two missing
             // parents plus a missing wallNext gives 3.
             if (filled > 0) Plugin.Log.LogInfo($"[Forge] {filled} Lücke(n) in den Segmenten überbrückt.");
+
+            // Last, so that the placeholders set above already count as referenced.
+            Sweep(mapHandler);
         }
 
         /// <summary>
@@ -82,8 +95,8 @@
                 MapHandler.MapSegment segment = mapHandler.segments[i];
                 if (segment == null) continue;
 
-                GameObject parent = null; GameObject campfire = null;
-                try { parent = segment.segmentParent; } catch { }
+                GameObject parent = ReadParent(segment);
+                GameObject campfire = null;
                 try { campfire = segment.segmentCampfire; } catch { /* optional */ }
 
                 if (parent != null) parent.SetActive(false);
@@ -98,6 +111,59 @@
             mapHandler.hasFinishedStartRoutine = true;
 
             Plugin.Log.LogInfo("[Forge] Start-Routine der Karte selbst abgeschlossen – die Startgegenstände kommen.");
+        }
+
+        /// <summary>
+        /// Reads segmentParent. Any exception while reading counts as a missing parent.
+        /// </summary>
+        private static GameObject ReadParent(MapHandler.MapSegment segment)
+        {
+            try { return segment.segmentParent; } catch { return null; /* Feld fehlt */ }
+        }
+
+        /// <summary>
+        /// True for a living object that hangs directly under the placeholder root.
+        /// </summary>
+        private static bool IsPlaceholder(GameObject go)
+        {
+            return go != null && _shed != null && go.transform.parent == _shed;
+        }
+
+        /// <summary>
+        /// Destroys the empty placeholders that no segment of the map refers to any more.
+        /// </summary>
+        private static void Sweep(MapHandler mapHandler)
+        {
+            if (_shed == null) return;
+
+            int removed = 0;
+            for (int i = _shed.childCount - 1; i >= 0; i--)
+            {
+                GameObject go = _shed.GetChild(i).gameObject;
+                // Children were put there by other code, so such a placeholder is left alone.
+                if (go.transform.childCount > 0 || IsReferenced(mapHandler, go)) continue;
+
+                // Destroy only takes effect at the end of the frame. Detaching keeps a second run
+                // in the same frame from finding the object again; a wall may have been activated,
+                // so it is switched off before it leaves the inactive root.
+                go.SetActive(false);
+                go.transform.SetParent(null, false);
+                Object.Destroy(go);
+                removed++;
+            }
+
+            if (removed > 0) Plugin.Log.LogInfo($"[Forge] {removed} nicht mehr gebrauchte(n) Platzhalter entfernt.");
+        }
+
+        private static bool IsReferenced(MapHandler mapHandler, GameObject go)
+        {
+            for (int i = 0; i < mapHandler.segments.Length; i++)
+            {
+                MapHandler.MapSegment segment = mapHandler.segments[i];
+                if (segment == null) continue;
+                if (segment._segmentParent == go || segment.wallNext == go) return true;
+            }
+            return false;
         }
 
         private static void Replace(ref GameObject slot, string name)
